Several of the SurfBoard enums carry real structure in their numeric values: a pivot position is a row and a column, a UV rotation is a number of quarter turns, and curve types come in runs of color or axis components. Today that is at best explained in comments, so any code that needs it must cast and do the arithmetic itself, and nothing stops Custom or an undefined value from yielding nonsense. Let callers ask the enums for these facts directly, with invalid input rejected wherever no sensible answer exists. Existing names and values must stay as they are.

The enums here are more than labels. The comment on SbuPivotPosition says that the nine fixed positions run row by row, that the row is i / 3 and the column i % 3, and that Custom is 9 and lies outside the grid. The comment on SbuUvRotation says that the rotation is the value times 90 degrees. Both are small formulas, but they exist only as prose. A caller who wants the row of a pivot has to read the comment, cast to int and repeat the arithmetic.

The weakness shows with Custom. Applying the documented formula to it gives 9 / 3, which is 3, and 9 % 3, which is 0. Read as alignments, column 0 is TopOrLeft, which looks perfectly valid, while row 3 is no member of SbuAlign at all. C# lets that cast through without complaint. The comment warns about it, but a warning in a comment protects only those who read it.

SbuAlign is the natural result type for splitting a pivot. Its members are TopOrLeft, Middle and BottomOrRight, valued 0, 1 and 2, and its names already serve both axes. The data model has a VerticalAnchor field of this type, so a per-axis alignment is a notion the program already uses. Returning SbuAlign is better than returning a bare row or column number, which the caller would have to interpret again.

For a valid pivot the formula works as documented. MiddleRight is 5, so the vertical part is 5 / 3 = 1, which is Middle, and the horizontal part is 5 % 3 = 2, which is BottomOrRight. At present a caller gets those two numbers only by writing the casts. With GetVerticalAlign and GetHorizontalAlign the same values come back as named alignments, and Custom raises ArgumentOutOfRangeException instead of producing a half-plausible pair.

I want the way back as well, because a pair of alignments is the other way to express the same grid position. FromAlign takes the horizontal alignment and then the vertical one, and computes vertical times three plus horizontal. Both arguments have to be checked before they are combined. Without the check, a horizontal value of 3 with a vertical value of 0 would give 3, which is MiddleLeft, so a bad input would turn into a wrong but legal position. The exception names the argument that is at fault.

That range check is also needed when an alignment becomes a fraction of the axis length, which is 0, 0.5 or 1 and is what placing something by alignment needs. I keep the check in one internal method, GetIndex, which takes the parameter name so that both users report their own argument. ToFraction then just multiplies the index by 0.5f, and all three results are exact in a float.

For SbuUvRotation, GetDegrees multiplies by 90, so D270 gives 270 and None gives 0. The other question that follows from a quarter-turn rotation is whether width and height trade places, which is true for D90 and D270 only. I compare against those two members by name instead of testing for an odd value, since it reads better. An undefined value has no degrees and is rejected, while the yes-or-no question simply answers false for it.

SbuCropBlendMode gets a single question, whether the mode is one of the two split ones, Crop0RGB_Crop1Alpha and Crop0RGBA_Crop1Alpha. I do not go further and describe how each mode mixes its crops, because the names alone are not enough to settle that, and a helper that guesses would be worse than none. Naming the two members also means that the answer does not depend on where they sit in the enum.

SbuFCurveType is the case where the structure is least documented. Its summary only says that it is the type of the curve, yet its colors run through R, G, B, A and its transforms through X, Y, Z. Code that gathers curves into a color or a vector needs two facts about each: which group it belongs to, and which component it is. I identify a group by its first member, so no second enum has to be invented and kept in step with this one.

GetFirstComponent measures the distance from the start of a run and removes the remainder after dividing by the group size, four for colors and three for axes. IlluminationColorA is seven places after MaterialColorR; 7 % 4 is 3, so the result lies three members back, at IlluminationColorR, and GetComponentIndex returns 3. VertexColorTopLeftR has distance 0 and returns itself with index 0. The vertex colors and the material and illumination colors are handled as two runs, because the crop indices, the transforms and Display lie between them.

Everything outside those three ranges, such as Width or Display, is a curve that stands alone, so it is its own first component with index 0. I considered throwing there, but a loop over mixed curves would then need a test before every call, and a single value really is component 0 of itself. The two crop indices also stay separate: they select different crops and are not parts of one value. An undefined number likewise comes back unchanged.

An alternative would be to write explicit numbers on all the members. That would guard against accidental shifts, but it would answer none of the questions a caller has, and it would touch far more lines for no new ability. The values stay implicit, so the comment on SbuAlign remains true. What changes is that code in the same place now depends on the order, and that comment should say so. The curve and pivot comments should likewise point to the code that relies on their layout.

Compatibility is simple. No member is renamed, moved or given another value, so a switch on SbuBlendMode.Add or a field of type SbuAlign behaves as before. The new methods live in static classes beside their enums and in the same namespace, so callers that already use the enums can reach them. It is probably safe to assume that no other class in that namespace uses these names, but a build of the whole project should confirm it. I use plain method bodies and string parameter names, which need no recent language version.

Tests should pin the grid by round trip: each of the nine positions, split and recombined through FromAlign, must give itself, and Custom must throw from both getters. They should also check that an alignment of 3 is rejected on either axis under the right parameter name. For rotations, all four degree values and the two swapping cases are enough. For curves, the first and last members of each run matter most, together with Tx and Sz and their neighbours, since a misplaced boundary would show there first.

@@ -10,11 +10,35 @@
 	{
 		/// <summary>
 		/// Every Sbu enum in this file leaves its values implicit, starting at 0. Inserting or
-		/// reordering a member shifts every later value.
+		/// reordering a member shifts every later value. The extension classes in this file compute
+		/// with these values, so they rely on the order too.
 		/// </summary>
 		TopOrLeft,
 		Middle,
 		BottomOrRight,
+	}
+
+	/// <summary>
+	/// Conversions from SbuAlign.
+	/// </summary>
+	public static class SbuAlignExtensions
+	{
+		/// <summary>
+		/// Returns the position along the axis as a fraction of its length: 0, 0.5 or 1.
+		/// </summary>
+		public static float ToFraction(this SbuAlign align)
+		{
+			return GetIndex(align, "align") * 0.5f;
+		}
+
+		internal static int GetIndex(SbuAlign align, string paramName)
+		{
+			if (align < SbuAlign.TopOrLeft || align > SbuAlign.BottomOrRight)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return (int)align;
+		}
 	}
 
 	/// <summary>
@@ -135,7 +159,24 @@
 	}
 
 	/// <summary>
+	/// Queries on SbuCropBlendMode.
+	/// </summary>
+	public static class SbuCropBlendModeExtensions
+	{
+		/// <summary>
+		/// Returns true for the two split modes and false for every other value.
+		/// </summary>
+		public static bool IsSplit(this SbuCropBlendMode mode)
+		{
+			return mode == SbuCropBlendMode.Crop0RGB_Crop1Alpha
+				|| mode == SbuCropBlendMode.Crop0RGBA_Crop1Alpha;
+		}
+	}
+
+	/// <summary>
 	/// ベジエ曲線のタイプ。
+	/// The components of one color (R, G, B, A) or one transform (X, Y, Z) are consecutive, and
+	/// SbuFCurveTypeExtensions relies on that.
 	/// </summary>
 	public enum SbuFCurveType
 	{
@@ -302,6 +343,41 @@
 		/// 発光色(0-1)、（アルファ成分）。
 		/// </summary>
 		IlluminationColorA,
+	}
+
+	/// <summary>
+	/// Grouping of SbuFCurveType members into colors and transforms.
+	/// </summary>
+	public static class SbuFCurveTypeExtensions
+	{
+		/// <summary>
+		/// Returns the R member of the color or the X member of the transform that the curve
+		/// belongs to. A curve that stands alone, such as Width or Display, is returned as is.
+		/// </summary>
+		public static SbuFCurveType GetFirstComponent(this SbuFCurveType type)
+		{
+			if (type >= SbuFCurveType.VertexColorTopLeftR && type <= SbuFCurveType.VertexColorBottomRightA)
+			{
+				return type - (type - SbuFCurveType.VertexColorTopLeftR) % 4;
+			}
+			if (type >= SbuFCurveType.Tx && type <= SbuFCurveType.Sz)
+			{
+				return type - (type - SbuFCurveType.Tx) % 3;
+			}
+			if (type >= SbuFCurveType.MaterialColorR && type <= SbuFCurveType.IlluminationColorA)
+			{
+				return type - (type - SbuFCurveType.MaterialColorR) % 4;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Returns 0 to 3 for R, G, B, A, 0 to 2 for X, Y, Z, and 0 for a curve that stands alone.
+		/// </summary>
+		public static int GetComponentIndex(this SbuFCurveType type)
+		{
+			return type - GetFirstComponent(type);
+		}
 	}
 
 	/// <summary>
@@ -331,7 +407,8 @@
 		/// <summary>
 		/// The nine fixed positions run row by row from 0 to 8, so for index i the row is i / 3 and
 		/// the column is i % 3. For example, MiddleRight is 5, which gives row 1 and column 2.
-		/// Custom is 9 and lies outside that grid.
+		/// Custom is 9 and lies outside that grid. SbuPivotPositionExtensions does this split and
+		/// rejects Custom.
 		/// </summary>
 		TopLeft,
 		TopCenter,
@@ -346,6 +423,47 @@
 	}
 
 	/// <summary>
+	/// Conversions between SbuPivotPosition and a pair of SbuAlign values.
+	/// </summary>
+	public static class SbuPivotPositionExtensions
+	{
+		/// <summary>
+		/// Returns the column of a fixed position. Custom has none and is rejected.
+		/// </summary>
+		public static SbuAlign GetHorizontalAlign(this SbuPivotPosition pivot)
+		{
+			return (SbuAlign)(GetGridIndex(pivot) % 3);
+		}
+
+		/// <summary>
+		/// Returns the row of a fixed position. Custom has none and is rejected.
+		/// </summary>
+		public static SbuAlign GetVerticalAlign(this SbuPivotPosition pivot)
+		{
+			return (SbuAlign)(GetGridIndex(pivot) / 3);
+		}
+
+		/// <summary>
+		/// Returns the fixed position at the given column and row.
+		/// </summary>
+		public static SbuPivotPosition FromAlign(SbuAlign horizontal, SbuAlign vertical)
+		{
+			int column = SbuAlignExtensions.GetIndex(horizontal, "horizontal");
+			int row = SbuAlignExtensions.GetIndex(vertical, "vertical");
+			return (SbuPivotPosition)(row * 3 + column);
+		}
+
+		private static int GetGridIndex(SbuPivotPosition pivot)
+		{
+			if (pivot < SbuPivotPosition.TopLeft || pivot > SbuPivotPosition.BottomRight)
+			{
+				throw new ArgumentOutOfRangeException("pivot");
+			}
+			return (int)pivot;
+		}
+	}
+
+	/// <summary>
 	/// リピートの種類。
 	/// </summary>
 	public enum SbuRepeatType
@@ -392,11 +510,37 @@
 	{
 		/// <summary>
 		/// The rotation for each member is its value times 90 degrees. For example, D270 is 3, and
-		/// 3 × 90 gives 270.
+		/// 3 × 90 gives 270. SbuUvRotationExtensions.GetDegrees does this conversion.
 		/// </summary>
 		None,
 		D90,
 		D180,
 		D270,
 	}
+
+	/// <summary>
+	/// Queries on SbuUvRotation.
+	/// </summary>
+	public static class SbuUvRotationExtensions
+	{
+		/// <summary>
+		/// Returns the rotation in degrees: 0, 90, 180 or 270.
+		/// </summary>
+		public static int GetDegrees(this SbuUvRotation rotation)
+		{
+			if (rotation < SbuUvRotation.None || rotation > SbuUvRotation.D270)
+			{
+				throw new ArgumentOutOfRangeException("rotation");
+			}
+			return (int)rotation * 90;
+		}
+
+		/// <summary>
+		/// Returns true if the rotation makes width and height trade places.
+		/// </summary>
+		public static bool SwapsWidthAndHeight(this SbuUvRotation rotation)
+		{
+			return rotation == SbuUvRotation.D90 || rotation == SbuUvRotation.D270;
+		}
+	}
 }
